The fake image bank used by the tests can only ever serve the same three file names. That makes the paging behaviour hard to test: a search can never return more hits than fit on one page, so the tests never see a second or last page, or a partly filled page. It also rules out tests that need particular names.

Tests should be able to give the bank their own set of file names, including more than a page's worth, and have searches and paging answer from that set. Building the bank with no names must still give the three files it serves now.

Today the bank answers searches from the static `Files` array, which holds "fjord.png", "fjell.png" and "sol.jpg". `AnswerFromFiles` filters those names by whether they contain the `query` parameter, reports the count as `NumResults`, and then applies `offset` and `limit` with `Skip` and `Take`. With only three names, `NumResults` is at most 3. Any paging logic the add-on has, such as working out how many pages there are or whether a next page exists, only ever sees the degenerate case. The cause is simple: the name set is fixed at type level, and `AnswerFromFiles` is static, so it cannot read anything held by a single bank.

I want the name set to belong to each bank. I'll add a constructor taking `params string[] names` and a read-only `Names` property. When no names are given, `Names` is the existing `Files` array, so every `new Bank()` in the test classes keeps exactly today's behaviour. `Files` itself stays public and static because tests probably compare against it.

The default `Answer` is currently set by a property initializer pointing at the static `AnswerFromFiles`. Once that method reads `Names` it has to be an instance method, and an initializer cannot bind to an instance method. So I'll drop the initializer and assign `Answer = AnswerFromFiles` in the constructor. Tests that overwrite `Answer` with their own lambdas are unaffected, since the setter stays public.

I considered making `Files` mutable, or adding a settable list of names. A mutable static would leak between test classes. Parallelisation is disabled, but the class order still varies, so one test's names could turn up in another test's bank. A settable property would also let a test change the names halfway through a run. Fixing the set in the constructor keeps each bank's catalogue stable for its whole lifetime, which matches how the real bank behaves within a test.

Paging tests need many names, and typing thirty literals would be noisy. So I'll add a static `Numbered(int count)` that produces "bilde1.jpg" up to "bilde{count}.jpg". This is pure test convenience. It uses LINQ's `Enumerable.Range`, and the file already imports System.Linq.

For edge cases, each name doubles as the asset `Id` in the search answer and as the id a download echoes back. Duplicate names would give two hits with the same id, which the real bank never does. An empty name would match only the empty query and yield an empty id. I'll reject both in the constructor with an `ArgumentException`, so a mistaken setup fails loudly instead of producing confusing results. Passing no names at all is not an error; it is the way to ask for the default set.

To compare old and new behaviour, take a bank built with `Numbered(30)` and a search with `offset=20` and `limit=20`. It answers `NumResults` 30 with ten items, "bilde21.jpg" through "bilde30.jpg", which is a partly filled last page. The same request against today's bank gives `NumResults` 0 and an empty `Data` for any query containing "bilde". Substring matching also carries over: the query "bilde1" on that bank matches "bilde1.jpg" and "bilde10.jpg" through "bilde19.jpg", 11 hits in all, while the empty query matches all 30. For `new Bank()`, a search with `offset=0`, `limit=2` and no query still returns `NumResults` 3 and the first two of `Files`.

The download branch is left alone. It returns the requested `ids` as both body and file name and never looks at the name set. That keeps existing download tests working no matter which ids they ask for. Whether it should answer "not found" for unknown names is a separate question.

The class summary says the bank answers "from three named files", which stops being true, so I'll reword it to mention both the default and the option to pass names. A test in the paging class can then pin the new behaviour down. It would build the controller on `new Bank(Bank.Numbered(25))`, request the second page, and assert on the reported total and the items on that page. That is the case the fixed three files could never exercise.

@@ -22,7 +22,8 @@
 namespace Mediebank.Optimizely.Tests
 {
     /// <summary>
-    /// Answers as the image bank does, from three named files, and keeps the requests it got.
+    /// Answers as the image bank does, from a set of named files (the three in <see cref="Files"/>
+    /// unless others are given), and keeps the requests it got.
     /// </summary>
     public class Bank : HttpMessageHandler
     {
@@ -33,8 +34,27 @@
         // first, so the section is read and cached here, whatever order the classes run in.
         static Bank() => _ = MediebankSection.Configuration;
 
+        /// <summary>
+        /// Serves the given file names, or <see cref="Files"/> when none are given; a paging test can
+        /// pass more names than one page holds.
+        /// </summary>
+        public Bank(params string[] names)
+        {
+            if (names.Any(string.IsNullOrEmpty) || names.Distinct().Count() != names.Length)
+                throw new ArgumentException("File names must be non-empty and unique.", nameof(names));
+            Names = names.Length == 0 ? Files : names;
+            Answer = AnswerFromFiles;
+        }
+
+        /// <summary>
+        /// Numbered names, "bilde1.jpg" up to the count, for banks larger than one page.
+        /// </summary>
+        public static string[] Numbered(int count) =>
+            Enumerable.Range(1, count).Select(i => $"bilde{i}.jpg").ToArray();
+
+        public IReadOnlyList<string> Names { get; }
         public List<Uri> Requests { get; } = new List<Uri>();
-        public Func<HttpRequestMessage, HttpResponseMessage> Answer { get; set; } = AnswerFromFiles;
+        public Func<HttpRequestMessage, HttpResponseMessage> Answer { get; set; }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -45,7 +65,7 @@
         public static HttpResponseMessage Json(object body) =>
             new HttpResponseMessage { Content = new StringContent(JsonConvert.SerializeObject(body)) };
 
-        private static HttpResponseMessage AnswerFromFiles(HttpRequestMessage request)
+        private HttpResponseMessage AnswerFromFiles(HttpRequestMessage request)
         {
             var query = HttpUtility.ParseQueryString(request.RequestUri.Query);
             if (request.RequestUri.AbsolutePath.EndsWith("/download"))
@@ -54,7 +74,7 @@
                 file.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = $"\"{query["ids"]}\"" };
                 return file;
             }
-            var matches = Files.Where(name => name.Contains(query["query"] ?? "")).ToList();
+            var matches = Names.Where(name => name.Contains(query["query"] ?? "")).ToList();
             return Json(new
             {
                 NumResults = matches.Count,
